A linked component is never drawn, yet it reports a one-by-one area at the page origin. That phantom area can stretch combined extents and be hit near the top-left corner. An item with no visual should report that it occupies no area at all.

InternalRender deliberately draws nothing for a linked component, but GetBounds answers with new Rect(0, 0, 1, 1). The two contradict each other: the renderer claims a small square at the origin where there is nothing to see. The value looks like a placeholder, and it is harmful because it is a perfectly valid rectangle, so no code that consumes it can tell it apart from a real item sitting at the origin. The renderer factory creates this renderer for linked component items, so the square probably travels along with every other item's bounds on a page that has such a component.

Take a page with one visible item at (100, 100) sized 50 by 50. Combining its bounds with the present value through Rect.Union gives (0, 0, 150, 150), so anything derived from the combined extent includes a large blank margin. With Rect.Empty the union is (100, 100, 50, 50), the visible item alone. Likewise, the point (0.5, 0.5) is contained in the present rectangle, while an empty rectangle contains no point and intersects nothing.

I considered a zero-sized rectangle at the origin, since it keeps finite coordinates. It does not solve the problem: WPF treats new Rect(0, 0, 0, 0) as a real location, so a union still reaches back to (0, 0) and Contains still accepts the origin. Rect.Empty is the framework's own way to say "no area", and both Union and IntersectsWith handle it. I also want the comments on both members to state the link between them, so that if someone later gives the component a visual, they revisit the bounds too.

The edge case to respect is that Rect.Empty has infinite coordinates and a negative infinite size, and that Offset and Inflate throw on it. Callers that do arithmetic on the bounds without looking at IsEmpty still have to be checked, including the page renderer and the base class. A test should pin down that GetBounds().IsEmpty is true and that a union with another item's bounds returns those bounds unchanged.

@@ -46,7 +46,16 @@
         /// <summary>
         /// Gets the bounding box of the drawing item being rendered.
         /// </summary>
-        public override Rect GetBounds() => new Rect(0, 0, 1, 1);
+        /// <returns>
+        /// Always <see cref="Rect.Empty"/>, because a linked component is not drawn.
+        /// </returns>
+        /// <remarks>
+        /// A rectangle with a location, even one of zero size, would count as occupied space:
+        /// it would extend the union with the bounds of other items to that location
+        /// and could be hit there. Check <see cref="Rect.IsEmpty"/> before calculating
+        /// with the coordinates or the size of the result.
+        /// </remarks>
+        public override Rect GetBounds() => Rect.Empty;
 
         /// <summary>
         /// Gets the linked component.
@@ -59,7 +68,9 @@
         /// <param name="context">The drawing context to use.</param>
         protected override void InternalRender(DrawingContextWrapper context)
         {
-            // Don't render
+            // Don't render: a linked component has no visual on the page.
+            // GetBounds reports an empty rectangle for the same reason,
+            // so both members have to be changed together.
         }
     }
 }
